TargetValueType can hold a string in Value, but it has no typed accessor for one, so callers must cast Value themselves. Add a StringValue property that follows the rules of the other typed accessors, so text parameters can be read and updated without changing the held type.

The value sits in a private field of type object, so a string fits in it as well as a number. For int there is IntValue: the getter casts to the exact type, and the setter assigns only when the current value is already an int. Nothing equivalent exists for text. Commands and services build this struct from parameter descriptions and parameter arrays, so strings probably do end up here. A caller holding one has to cast Value, and on writing has to check by hand that the slot really holds text.

I follow the IntValue pattern instead of pointing callers at ToString. ToString returns placeholder text for a null value, so its result does not say whether a string was held. A strict cast does. With Value = "abc", StringValue gives "abc", and assigning "xyz" makes the value "xyz". With Value = 5, reading StringValue throws InvalidCastException and assigning "xyz" leaves the boxed 5 alone, just as IntValue ignores an assignment when the value is not an int.

Null is where a reference type differs. Casting a null object to int throws, but casting it to string yields null, so on default(TargetValueType) the new getter returns null. The field's comment says the typed getters throw in that state, which stops being true for this one, so the comment has to change with it. It also calls the value a boxed object, which does not fit a string. On the write side, an int setter can never receive null, but a string setter can. Storing it would erase the type, and the next assignment through StringValue would be silently dropped. I therefore ignore null there; clearing the value still goes through Value, and the empty string is accepted.

IntValue and the field itself keep their behaviour, so existing construction from an object is unaffected. One visible effect to check is that a property grid expanding this struct will probably list one more property. Tests should pin down reading and replacing a string, the exception and the ignored assignment on an int, null from a default instance, and that assigning null leaves "abc" in place.

@@ -17,8 +17,9 @@
     [Serializable]
     public struct TargetValueType {
         /// <summary>
-        /// The value is held as a boxed object. default(TargetValueType) has a null value, so
-        /// ToString returns the placeholder text and the typed getters throw.
+        /// The value is held as an object: bool, double and int are boxed, a string is kept as it
+        /// is. default(TargetValueType) has a null value, so ToString returns the placeholder text,
+        /// the bool, double and int getters throw, and StringValue returns null.
         /// </summary>
         private object value;
 
@@ -102,6 +103,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the underlying value as string.
+        /// </summary>
+        /// <remarks>
+        /// Unlike ToString this never formats another type and never returns the placeholder text.
+        /// </remarks>
+        public string StringValue {
+            // A null value is returned as null; any other type throws InvalidCastException.
+            get { return (string)value; }
+            // Ignored unless the current value is already a string. Null is ignored as well: it
+            // would lose the type, and later assignments here would then have no effect.
+            set { if (this.value is string && value != null) { this.value = value; } }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TargetValueType struct with a value
         /// </summary>
         /// <param name="value">The underlaying value</param>
